The passive and active skill icon blocks in the icon loader are line-for-line copies. Each repeats the same fill loop: it parses the id from the prefab name, stores the atlas and applies the slot 0 fallback. Any fix to that naming rule has to be made twice and can drift. The two skill arrays should share one fill routine, with identical loading results.

In the passive skill block and the active skill block, the code does the same four things. It gets the asset dictionary for the bundle and assigns a new UIAtlas array of length dic.Count/3+1 to the static field. It then writes null into slot 0, which a fresh array already holds. Next it loops over the dictionary, and for every GameObject it parses the second '_'-separated part of the name and stores the UIAtlas at that index. Finally it copies slot 1 into slot 0. The only differences are the bundle name constant, the InterfaceABCache.eGroup value and which DataCommon.Data field is written. These two arrays are also treated as a pair elsewhere in the file, since ReleaseIconDic_Skill nulls both together, so they are the natural first pair to share code. The item and character blocks can move to the same helper in a later step.

One option is to pull the whole block into a helper: the load, the fill and the release. The load is a yield inside the coroutine, though, and a nested coroutine cannot hand back the array without a callback. I want to avoid that extra plumbing. A helper that returns a finished array would also shift when the static field gets set. Today the field is assigned before the loop runs. If int.Parse or the index throws partway through, the field is left holding a partly filled, non-empty array, and the next call does not rebuild it. I want to keep that exactly as it is. So each block keeps reading the dictionary and assigning the new array to its field. A private static FillIconAtlasArray then receives that same array object plus the dictionary, runs the loop and applies the slot 0 fallback in place.

Dropping the explicit [0] = null is safe. A new UIAtlas[] starts with every slot null, and slot 0 is overwritten after the loop anyway. The id variable moves inside the loop. Nothing outside the loop ever read it. The array passed in is the same reference the field holds, so whether DataCommon.Data exposes a plain field or a property with a getter, the writes land in the stored array. The yields, the ReleaseAssetBundle calls, the block order and the null-or-empty guards all stay where they are. The caller that yields on CrLoadIconAssetBundle therefore sees the same sequence.

Here is an example. Take a skill bundle whose dictionary has six entries: GameObjects named "icon_1" and "icon_2", plus four assets of other types. Before the change, the array length is 6/3+1 = 3. Slots 1 and 2 get the two atlases, and slot 0 ends up equal to slot 1. After the change, the block still creates a length-3 array and stores it in the field. The helper fills slots 1 and 2 and then copies slot 1 into slot 0, so the result is identical. Now add a GameObject named "icon_5" to a six-entry dictionary. Both versions throw at index 5 after the field is already set, leaving the same partly filled array behind.

A test should load a small dictionary through both skill paths. It should check that the array lengths, the slot contents and the slot 0 fallback match the current behaviour. It should also check that an out-of-range id still throws and leaves the field non-null.

@@ -79,17 +79,7 @@
             yield return LanritecAssetBundleLoader.Instance.StartCoroutine (LanritecAssetBundleLoader.CrLoadAssetBundle (Define.CMN_ICON_PSKILL_AB_NAME, InterfaceABCache.eGroup.IconPSkill, 0));
 			Dictionary<string, Object> dic = LanritecAssetBundleLoader.GetAssetDic (Define.CMN_ICON_PSKILL_AB_NAME, true);
             DataCommon.Data.IconAtlaArray_PSkill = new UIAtlas[dic.Count/3+1];
-            DataCommon.Data.IconAtlaArray_PSkill[0] = null;
-            int id = 0;
-            foreach (KeyValuePair<string, Object> kvp in dic) {
-                GameObject iconPattern = kvp.Value as GameObject;
-                if (iconPattern != null) {
-                    id = int.Parse (iconPattern.name.Split ('_') [1]);
-                    DataCommon.Data.IconAtlaArray_PSkill[id] = iconPattern.GetComponent<UIAtlas> ();
-                }
-            }
-            //aidの末尾を00にしている場合の救済措置
-            DataCommon.Data.IconAtlaArray_PSkill[0] = DataCommon.Data.IconAtlaArray_PSkill[1];
+            FillIconAtlasArray (DataCommon.Data.IconAtlaArray_PSkill, dic);
             //IconAtlaの情報はStatic変数に保持しているのでReleaseしてOK
             LanritecAssetBundleLoader.ReleaseAssetBundle (InterfaceABCache.eGroup.IconPSkill);
         }
@@ -100,20 +90,27 @@
             yield return LanritecAssetBundleLoader.Instance.StartCoroutine (LanritecAssetBundleLoader.CrLoadAssetBundle (Define.CMN_ICON_ASKILL_AB_NAME, InterfaceABCache.eGroup.IconASkill, 0));
 			Dictionary<string, Object> dic = LanritecAssetBundleLoader.GetAssetDic (Define.CMN_ICON_ASKILL_AB_NAME, true);
             DataCommon.Data.IconAtlaArray_ASkill = new UIAtlas[dic.Count/3+1];
-            DataCommon.Data.IconAtlaArray_ASkill[0] = null;
-            int id = 0;
-            foreach (KeyValuePair<string, Object> kvp in dic) {
-                GameObject iconPattern = kvp.Value as GameObject;
-                if (iconPattern != null) {
-                    id = int.Parse (iconPattern.name.Split ('_') [1]);
-                    DataCommon.Data.IconAtlaArray_ASkill[id] = iconPattern.GetComponent<UIAtlas> ();
-                }
-            }
-            //aidの末尾を00にしている場合の救済措置
-            DataCommon.Data.IconAtlaArray_ASkill[0] = DataCommon.Data.IconAtlaArray_ASkill[1];
+            FillIconAtlasArray (DataCommon.Data.IconAtlaArray_ASkill, dic);
             //IconAtlaの情報はStatic変数に保持しているのでReleaseしてOK
             LanritecAssetBundleLoader.ReleaseAssetBundle (InterfaceABCache.eGroup.IconASkill);
         }
+    }
+
+    /// <summary>
+    /// 読み込み済みのアイコン用アセットでUIAtlas配列を埋める
+    /// </summary>
+    private static void FillIconAtlasArray (UIAtlas[] atlasArray, Dictionary<string, Object> dic) {
+        // The array is filled in place, so a throw from int.Parse or the index leaves the caller's
+        // already assigned array partly filled.
+        foreach (KeyValuePair<string, Object> kvp in dic) {
+            GameObject iconPattern = kvp.Value as GameObject;
+            if (iconPattern != null) {
+                int id = int.Parse (iconPattern.name.Split ('_') [1]);
+                atlasArray[id] = iconPattern.GetComponent<UIAtlas> ();
+            }
+        }
+        //aidの末尾を00にしている場合の救済措置
+        atlasArray[0] = atlasArray[1];
     }
 
 	/// <summary>
